The checklist test template selector always takes its templates from four fixed resource keys. A view that wants a different look for just one kind of item, such as an unnamed calibration, has to redefine that key in its own scope. Let a view optionally supply its own template on the selector for each of the four cases: calibration or plain checklist test, with or without a name. Cases left unset must behave exactly as they do now.

The selector decides between four outcomes: a calibration with a usable name, a calibration with a blank one, a checklist test with a name, and everything else. Each outcome ends in a FindResource call with a literal key, cast to DataTemplate. The decision itself is useful to any view, but the result is tied to those four strings. The only way to vary the look is to put another resource under the same key nearer to the container, which also affects anything else below that point that resolves the key, and which means knowing strings that appear nowhere on the selector's public surface.

I want the selector to carry an optional DataTemplate for each outcome and to use it ahead of the lookup. Four plain settable properties do that, and they can be filled from XAML where the selector is declared, usually with a StaticResource. Each return then becomes the property, or, when it is null, the same FindResource call with the same key. In C# the `as` operator binds tighter than `??`, so the cast still applies only to the looked-up resource and the expression needs no extra parentheses.

The other obvious route is to make the keys configurable as strings. I decide against it because a wrong string only shows up at run time, when FindResource throws, and because the view would still have to register a resource that the container can reach. A DataTemplate property is typed, accepts an inline template, and lets a view that supplies its own template do without the standard key altogether, since the right side of `??` is not evaluated when the left side has a value.

Take a calibration whose Name is "pH". Today it gets whatever "CalibrationChecklistTestDataTemplate" resolves to, and with nothing set it still does. If the view sets the template for named calibrations, that template comes back and no lookup happens. A calibration whose Name is "  " counts as blank, so it goes to "SingleCalibrationChecklistTestDataTemplate" today; it keeps doing so even when the named template is set, because each property covers one case only and does not stand in for its neighbour.

The existing comment about FindResource throwing for a missing key remains true only when the lookup is actually reached, so it has to say that. The comment above the last return, about items that are not IChecklistTest and tests with a blank name, still describes that branch, and I mention both groups in the description of the matching property, since anyone who sets it replaces the look for both. The properties are ordinary ones without change notification: they are meant to be set when the selector is declared, and changing one later does not redraw items that already have a template. A selector instance shared between views shares its templates too, so a view with its own look should declare its own instance.

Tests should pin two things for each of the four cases: with the property unset, the resource under the present key is returned, and with it set, that exact instance is returned even when the key is absent from the container's scope. One more test should set a single property and check that the other three cases still resolve through their keys.

@@ -10,6 +10,30 @@
     /// <seealso cref="System.Windows.Controls.DataTemplateSelector" />
     public class ChecklistTestTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Optional template for calibrations with a name. When null, the resource
+        /// "CalibrationChecklistTestDataTemplate" is used.
+        /// </summary>
+        public DataTemplate CalibrationWithNameTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for calibrations with a blank name. When null, the resource
+        /// "SingleCalibrationChecklistTestDataTemplate" is used.
+        /// </summary>
+        public DataTemplate CalibrationWithoutNameTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for checklist tests with a name. When null, the resource
+        /// "SingleChecklistTestWithNameTemplate" is used.
+        /// </summary>
+        public DataTemplate ChecklistTestWithNameTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for checklist tests with a blank name and for all other items.
+        /// When null, the resource "SingleChecklistTestWithoutNameTemplate" is used.
+        /// </summary>
+        public DataTemplate ChecklistTestWithoutNameTemplate { get; set; }
+
         /// <summary>
         /// Select the proper DataTemplate to display that data
         /// </summary>
@@ -31,22 +55,26 @@
                 {
                     if (!string.IsNullOrWhiteSpace(calibration.Name))
                     {
-                        // FindResource throws if the key is not in scope. The cast gives null only
-                        // for a resource that is not a DataTemplate.
-                        return frameworkElement.FindResource(
+                        // The lookup only runs when no template is set. FindResource throws if the
+                        // key is not in scope. The cast gives null only for a resource that is not
+                        // a DataTemplate.
+                        return CalibrationWithNameTemplate ?? frameworkElement.FindResource(
                             "CalibrationChecklistTestDataTemplate") as DataTemplate;
                     }
                     
-                    return frameworkElement.FindResource("SingleCalibrationChecklistTestDataTemplate") as DataTemplate;
+                    return CalibrationWithoutNameTemplate ?? frameworkElement.FindResource(
+                        "SingleCalibrationChecklistTestDataTemplate") as DataTemplate;
                 }
 
                 if(item is IChecklistTest checklistTest && !string.IsNullOrWhiteSpace(checklistTest.Name))
                 {
-                    return frameworkElement.FindResource("SingleChecklistTestWithNameTemplate") as DataTemplate;
+                    return ChecklistTestWithNameTemplate ?? frameworkElement.FindResource(
+                        "SingleChecklistTestWithNameTemplate") as DataTemplate;
                 }
 
                 // Used for items that are not IChecklistTest and for tests with a blank name.
-                return frameworkElement.FindResource("SingleChecklistTestWithoutNameTemplate") as DataTemplate;
+                return ChecklistTestWithoutNameTemplate ?? frameworkElement.FindResource(
+                    "SingleChecklistTestWithoutNameTemplate") as DataTemplate;
             }
 
             return null;
